When an employee has two contracts in the same month, such as one ending on the 15th and its renewal starting on the 16th at the same pay, the draft payslip counts only the days under the contract that started last. The earlier half of the month goes missing from the worked days, and so do absences taken in it. The payslip should count every day the employee was under contract that month, each day once, and absences likewise. Keep one payslip per employee, on the latest contract's terms. When the monthly pay differs, the present behaviour stays.

DraftPayslipsAsync keeps the contracts that overlap the month, groups them by employee, and takes the one with the latest StartDate from each group. The loop then clips the month to that single contract. Any other contract is already gone by then, so nothing later can recover its days. For an ordinary fixed-term renewal inside a month, the slip treats the employee as if they had only arrived on the renewal date.

Take June, with one contract ending on the 15th and a second one starting on the 16th, both with a MonthlyBaseMinor of 6000000. Today from is the 16th and to is the 30th, so days holds only the working days of the second half, while monthDays covers the whole month. The pay is probably prorated from those two figures, which would roughly halve the salary. With the change there are two periods, the 1st to the 15th and the 16th to the 30th, and their working days add up to the full month.

Absences suffer from the same narrow window. In that June, an unpaid absence from the 10th to the 18th is clipped to the 16th through the 18th today, and the part before the renewal is ignored. CountOf therefore has to look at the same periods as the worked days. If I widened days alone, those earlier unpaid days would be paid as if they had been worked. Passing the list of periods into CountOf keeps both figures on one definition, and the caps that hold unpaid, sick and leave within days still make sense.

I considered producing one payslip per contract. The carry-over lookup finds the earlier slip by EmployeeId alone, so two slips for one person would both pick up the same lines on a recompute. One slip per employee is also what the present comment promises. So the group stays together as an array ordered latest first, its first element remains contract, and whatever the slip reads from contract is unchanged.

A slip carries one monthly base, and that limits what can be merged. If the two contracts pay different amounts, counting all the days at the latest base would pay the earlier days at the wrong rate, and a blended base would show a figure that neither contract contains. I only add the days of contracts whose MonthlyBaseMinor equals that of the latest one. A mid-month raise keeps today's result, which is still incomplete but needs a decision about the slip itself. A change of Kind or Position at equal pay is merged under the latest terms; whether Kind affects the contributions in PayrollRules.Compute still has to be checked.

Contracts can also overlap, so simply adding up windows could count a day twice. I walk them from the earliest start and remember the first day not yet covered. Suppose an open-ended contract began in May and a second one at the same pay runs from the 5th to the 10th of June. Today the later start wins and the window is the 5th to the 10th. With the change the first contract covers the 1st to the 30th, the second has nothing left to add, and June counts in full. A gap between two contracts stays out of the count, because each period starts no earlier than its own contract.

The leaving date is applied to each contract in turn. Someone who leaves on the 10th of June, with a same-pay renewal dated the 16th, now gets the 1st to the 10th, whereas today the window runs backwards from the 16th to the 10th. If no period remains, for example because the person left before the month began, the list is empty and every count is zero. I still let the slip through in that case, since dropping it would be a separate decision.

The signature does not change, so drafting a new run and recomputing an existing one from current.Payslips both benefit without being touched. Tests should pin the June renewal with an absence crossing the 15th, the overlapping pair, a gap between contracts, the early departure, and two contracts with different pay giving the same slip as before. A single-contract month should give identical figures, including one cut short by an end date or a leaving date.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Builds one computed payslip per employee with a contract overlapping the given month. When
     /// keep is given, each employee's special regime flag and lines are carried over from it.
+    /// Successive contracts at the same monthly base share the payslip, and the days of each of
+    /// them are counted.
     /// </summary>
     static async Task<IReadOnlyList<Payslip>> DraftPayslipsAsync(IUnitOfWork tx, int year, int month,
         IReadOnlyList<Payslip>? keep, PayrollSettings rates, CancellationToken ct)
@@ -62,28 +64,42 @@
         var monthDays = PayrollRules.WorkingDays(first, last);
         var employees = (await tx.EmployeesAsync(ct)).ToDictionary(e => e.Id);
         // Only contracts overlapping the month are kept; an open end date counts as ongoing. When
-        // an employee has several, the one with the latest start date wins, so each employee gets
-        // at most one payslip.
-        var contracts = (await tx.ContractsAsync(null, ct)).Where(c => c.StartDate <= last && (c.EndDate == null || c.EndDate >= first)).GroupBy(c => c.EmployeeId).Select(g => g.OrderByDescending(c => c.StartDate).First()).ToArray();
+        // an employee has several, they stay together with the latest start date first, so each
+        // employee gets at most one payslip.
+        var contracts = (await tx.ContractsAsync(null, ct)).Where(c => c.StartDate <= last && (c.EndDate == null || c.EndDate >= first)).GroupBy(c => c.EmployeeId).Select(g => g.OrderByDescending(c => c.StartDate).ToArray()).ToArray();
         var absences = await tx.AbsencesAsync(null, ct);
         var result = new List<Payslip>();
-        foreach (var contract in contracts)
-        {
+        foreach (var held in contracts)
+        {
+            // The latest contract gives the terms of the payslip.
+            var contract = held[0];
             // A contract whose employee is missing from the employee list produces no payslip.
             if (!employees.TryGetValue(contract.EmployeeId, out var e)) continue;
-            // The worked window is the month clipped to the contract's start and end.
-            var from = contract.StartDate > first ? contract.StartDate : first;
-            var to = contract.EndDate is { } end && end < last ? end : last;
-            // A leaving date inside the window shortens it further. For example, a contract ending
-            // on the 20th with a leaving date of the 15th gives a window ending on the 15th.
-            if (e.LeftDate is { } gone && gone < to) to = gone;
-            var days = PayrollRules.WorkingDays(from, to);
+            // The worked periods are the month clipped to each contract at the latest contract's
+            // monthly base. A contract at another base is left out, since a payslip has one base.
+            var periods = new List<(DateOnly From, DateOnly To)>();
+            var uncovered = first;
+            foreach (var part in held.Where(c => c.MonthlyBaseMinor == contract.MonthlyBaseMinor).OrderBy(c => c.StartDate))
+            {
+                // Starting after the days already covered keeps overlapping contracts from
+                // counting a day twice.
+                var from = part.StartDate > uncovered ? part.StartDate : uncovered;
+                var to = part.EndDate is { } end && end < last ? end : last;
+                // A leaving date inside the period shortens it further. For example, a contract
+                // ending on the 20th with a leaving date of the 15th gives a period ending on the
+                // 15th.
+                if (e.LeftDate is { } gone && gone < to) to = gone;
+                if (to < from) continue;
+                periods.Add((from, to));
+                uncovered = to.AddDays(1);
+            }
+            var days = periods.Sum(p => PayrollRules.WorkingDays(p.From, p.To));
             // The caps apply in order (unpaid, then sick, then annual leave), so their sum never
             // exceeds the working days. With 10 days, 4 unpaid and 8 sick, sick becomes 6 and
             // leave 0.
-            var unpaid = Math.Min(CountOf(absences, e.Id, "SansSolde", from, to), days);
-            var sick = Math.Min(CountOf(absences, e.Id, "Maladie", from, to), days - unpaid);
-            var leave = Math.Min(CountOf(absences, e.Id, "CongeAnnuel", from, to), days - unpaid - sick);
+            var unpaid = Math.Min(CountOf(absences, e.Id, "SansSolde", periods), days);
+            var sick = Math.Min(CountOf(absences, e.Id, "Maladie", periods), days - unpaid);
+            var leave = Math.Min(CountOf(absences, e.Id, "CongeAnnuel", periods), days - unpaid - sick);
             // With no earlier payslip for the employee, the special regime defaults to false and
             // the lines start empty.
             var kept = keep?.FirstOrDefault(s => s.EmployeeId == e.Id);
@@ -99,15 +115,15 @@
         // Ordinal ordering by code gives the same order whatever the current culture.
         return result.OrderBy(s => s.Code, StringComparer.Ordinal).ToArray();
 
-        // Jours ouvrés des absences non annulées posés dans les bornes.
-        static int CountOf(IReadOnlyList<Absence> all, Guid employee, string kind, DateOnly from, DateOnly to)
-            => all.Where(a => a.EmployeeId == employee && a.Kind == kind && a.Status != HrRules.StatusCancelled && a.StartDate <= to && a.EndDate >= from).Sum(a =>
+        // Jours ouvrés des absences non annulées posés dans les périodes travaillées.
+        static int CountOf(IReadOnlyList<Absence> all, Guid employee, string kind, IReadOnlyList<(DateOnly From, DateOnly To)> periods)
+            => periods.Sum(p => all.Where(a => a.EmployeeId == employee && a.Kind == kind && a.Status != HrRules.StatusCancelled && a.StartDate <= p.To && a.EndDate >= p.From).Sum(a =>
             {
-                // Each absence is clipped to the window, so an absence crossing the window edge
+                // Each absence is clipped to the period, so an absence crossing a period edge
                 // counts only its working days inside it.
-                var s = a.StartDate < from ? from : a.StartDate; var e = a.EndDate > to ? to : a.EndDate;
+                var s = a.StartDate < p.From ? p.From : a.StartDate; var e = a.EndDate > p.To ? p.To : a.EndDate;
                 return PayrollRules.WorkingDays(s, e);
-            });
+            }));
     }
 
     /// <summary>Pays one due of a validated payroll (Salaires, CNAS or IRG) from a treasury account: one
